The string readers in the license wrapper give up or return the wrong thing in a few boundary cases. If a native value grows between the call that reports its length and the call that fills the buffer, or a caller's size hint for a getter is too small, the read throws even though the library has just reported the length it needs. Pretty-printing JSON crashes on a null input and returns an empty or partial string when the library cannot format the text. Reads should recover from one overrun, and formatting failures should hand back the original JSON unchanged.

Every string that this base class reads from the native library, apart from the output of ConvertJsonToPrettyFormat, follows the same two-call shape. In execGetString, GetWebDomain and getHwIdCaller, a first call with a null buffer puts the needed length into buffSize. A StringBuilder of that capacity is then created and a second call fills it. If either call returns a status that Result.IsFailed treats as a failure, a PbxException is thrown. The shape assumes the length does not change between the two calls, and that a caller who passes a non-zero buffSize into execGetString has passed enough.

Neither assumption is guaranteed. A web domain can be set through Pbx_SetWebDomain between the size query and the fill. The raw JSON behind a license, or the parameters of a result, are probably produced on demand by the library and can differ in length from one call to the next. execGetString also takes an explicit buffSize, and a non-zero value skips the size query entirely, so a hint that is too small goes straight to the fill call. Today Account, License and ResultPtr all pass 0, but the parameter exists to be used. In each of these cases the fill call probably returns PBX_ERR_API_BUFFER_OVERRUN with the required length left in the size argument, and the code turns that into a PbxException, even though the library has just said how much room it needs.

ConvertJsonToPrettyFormat already handles this. When PbxUtils_MakePrettyJson reports PBX_ERR_API_BUFFER_OVERRUN, it builds a new StringBuilder of the length left in strLen and calls once more. So the library's convention for this code is already in the file: on overrun the size argument carries the real length. The other readers can follow the same convention. One retry is enough for a value that moved once, and it keeps the bound firm. A loop could spin against a value that keeps changing.

I add a small private static IsBufferOverrun(int status) that compares against ErrorCodes.PBX_ERR_API_BUFFER_OVERRUN and use it in all four readers. That puts the meaning of the check in one place. ConvertJsonToPrettyFormat already compares the return of PbxUtils_MakePrettyJson with that constant directly, so the native functions probably return plain int statuses and the constant is probably an int. The comparison then compiles the same way inside the helper.

In execGetString, GetWebDomain and getHwIdCaller, I record the size offered to the fill call before making it. If the call reports an overrun and the size argument now holds a larger value, I build a new buffer of that length and call again. Whatever status the retry returns goes through the same Result.IsFailed check and the same exception text as before. The condition that the length must have grown is deliberate. If the library reports an overrun without raising the size, repeating the call with the same buffer would only fail again. In that case the reader throws exactly as it does today, and the behaviour for that odd case stays the same.

Take an example. Suppose PbxAccInfo_GetEmail reports 40 from the size call, and the fill call returns PBX_ERR_API_BUFFER_OVERRUN with buffSize set to 52. Under the present lines, execGetString throws a PbxException built from "PbxAccInfo_GetEmail error: {0}" and the overrun status. Under the new lines, it builds a 52-character buffer, calls again, and returns the decoded text if that call succeeds. If the second call also fails, the same message is thrown with the second status. The same applies to a caller passing buffSize 16 for a 30-byte value: the retry uses the length the library reports.

ConvertJsonToPrettyFormat has its own gaps. It reads json.Length on the first line, so a null argument throws NullReferenceException from inside the formatter rather than meaning "nothing to format". It also ignores the status of the retry and ignores any failure other than overrun on the first call. In both cases it returns outStr.ToString(), which is probably empty because the library writes nothing when it rejects the input, or possibly a partial string. For a method whose job is to make JSON easier to read, losing the text is worse than leaving it ugly.

So the new version returns the input unchanged when it is null or empty, and never calls the library for it. It keeps the status of whichever call ran last, and if Result.IsFailed says that status is a failure, it returns the original json instead of the buffer. When formatting succeeds, the output is exactly what it is today: the same buffer size of five times the input length, the same single retry on overrun, and the same outStr.ToString().

Two examples show the difference. For the input {abc, four characters long, the first buffer has capacity 20. If the library rejects it with some parse error that is not an overrun, today's code returns the untouched buffer, probably an empty string. The new code returns {abc. For a null argument, today's code throws NullReferenceException at json.Length, and the new code returns null. For valid input such as {"a":1}, seven characters and a capacity of 35, nothing changes.

I considered throwing a PbxException from ConvertJsonToPrettyFormat on failure, to match the getters. But today it never throws for a library status, and it is a cosmetic helper that callers probably use on text they already hold. Returning the input keeps its contract of always giving back a string, and avoids exceptions at call sites that never expected them. The getters differ: a failed read there has no sensible fallback value, so they keep throwing.

Callers see three visible changes. A read that used to throw on a single overrun now succeeds when the library reports a larger length. ConvertJsonToPrettyFormat returns its input instead of an empty or partial string when formatting fails. A null argument now returns null instead of throwing. The exception texts, the UTF-8 decoding in execGetString, the absence of decoding in GetWebDomain and getHwIdCaller, and the Pbx_Init(2) calls ahead of the hardware-id reads all stay as they are. The file header describes the two-call pattern, so I extend it to mention the single retry. I also update the doc comments on ConvertJsonToPrettyFormat and execGetString, which would otherwise describe the old behaviour.

Some edge cases stay as they are. A size query that reports 0 still leads to a zero-capacity buffer and a fill call, as today. I do not know what the library answers in that case, and changing it would be guessing. If the size argument comes back larger after an overrun that was really some other fault, the retry costs one extra native call and then throws the usual exception, so nothing is hidden.

A test should pin down a fill call that first answers with an overrun and a larger size and then succeeds: the reader returns the text, and the second call receives a buffer of the new capacity. A fill call that answers with an overrun and an unchanged size should still throw, with the same message text. For the formatter, tests should show that null and empty input come back as given, that input the library rejects comes back unchanged, and that valid JSON still comes back pretty-printed after an overrun retry.

@@ -3,8 +3,10 @@
  * Dispose or the finalizer, and defines equality by handle value. It also declares the
  * library-wide exports, such as the account factory that Account's constructor calls. A shared
  * two-call pattern reads strings: a first call with a null buffer reports the needed length, and a
- * second call fills a buffer of that size. Static helpers read hardware ids after initializing the
- * library, so they need no instance.
+ * second call fills a buffer of that size. If the fill call reports a buffer overrun with a larger
+ * length, because the value grew in between or a size hint was too small, it is made once more with
+ * that length. Static helpers read hardware ids after initializing the library, so they need no
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,27 +93,46 @@
         }
 
         /// <summary>
+        /// True when a native call rejected the buffer as too small. The call is expected to leave
+        /// the length it needs in its size argument, which the string readers use for one retry.
+        /// </summary>
+        private static bool IsBufferOverrun(int status)
+        {
+            return status == ErrorCodes.PBX_ERR_API_BUFFER_OVERRUN;
+        }
+
+        /// <summary>
         /// Starts with a buffer five times the input length, e.g. 200 characters for a 40-character
         /// JSON string. On PBX_ERR_API_BUFFER_OVERRUN it makes one more call with a buffer of the
-        /// length the first call left in strLen.
+        /// length the first call left in strLen. A null or empty input, or one the library fails to
+        /// format, is returned unchanged rather than as an empty or partial string.
         /// </summary>
         public string ConvertJsonToPrettyFormat(string json)
         {
+            if (string.IsNullOrEmpty(json))
+                return json;
+
             uint strLen = (uint) json.Length * 5;
             var outStr = new StringBuilder((int) strLen);
 
-            if (PbxUtils.PbxUtils_MakePrettyJson(json, outStr, ref strLen) == ErrorCodes.PBX_ERR_API_BUFFER_OVERRUN)
+            int status = PbxUtils.PbxUtils_MakePrettyJson(json, outStr, ref strLen);
+            if (IsBufferOverrun(status))
             {
                 outStr = new StringBuilder((int) strLen);
-                PbxUtils.PbxUtils_MakePrettyJson(json, outStr, ref strLen);
-            }
+                status = PbxUtils.PbxUtils_MakePrettyJson(json, outStr, ref strLen);
+            }
+
+            if (Result.IsFailed(status))
+                return json;
 
             return outStr.ToString();
         }
         /// <summary>
         /// A buffSize of 0 means the length is unknown, so the function is first called with a null
-        /// buffer to get it. Any failing status throws PbxException named after the delegate's
-        /// method, and the text is decoded from UTF-8 before returning.
+        /// buffer to get it. If the fill call reports a buffer overrun with a larger length, because
+        /// the value grew after the size was taken or a non-zero buffSize was too small, it is made
+        /// once more with that length. Any failing status throws PbxException named after the
+        /// delegate's method, and the text is decoded from UTF-8 before returning.
         /// </summary>
         protected string execGetString(GetStringMethodDelegate getStringFn, uint buffSize)
         {
@@ -122,8 +143,14 @@
                     throw new PbxException(getStringFn.Method.Name + " (size) error: {0}", statusSize);
             }
 
+            uint offeredSize = buffSize;
             var buff = new StringBuilder((int)buffSize);
             int status = getStringFn(_handle, buff, ref buffSize);
+            if (IsBufferOverrun(status) && buffSize > offeredSize)
+            {
+                buff = new StringBuilder((int)buffSize);
+                status = getStringFn(_handle, buff, ref buffSize);
+            }
             if (Result.IsFailed(status))
                 throw new PbxException(getStringFn.Method.Name + " error: {0}", status);
             return PbxUtils.Utf8StrToString(buff.ToString());
@@ -137,7 +164,8 @@
         }
 
         /// <summary>
-        /// Same size-then-fill calls as execGetString, but with no handle and no UTF-8 decoding.
+        /// Same size-then-fill calls as execGetString, including the single retry after a buffer
+        /// overrun, but with no handle and no UTF-8 decoding.
         /// </summary>
         public string GetWebDomain()
         {
@@ -146,12 +174,22 @@
             if (Result.IsFailed(status))
                 throw new PbxException("Pbx_GetWebDomain (size) error: {0}", status);
 
+            uint offeredSize = buffSize;
             var buff = new StringBuilder((int)buffSize);
             status = Pbx_GetWebDomain(buff, ref buffSize);
+            if (IsBufferOverrun(status) && buffSize > offeredSize)
+            {
+                buff = new StringBuilder((int)buffSize);
+                status = Pbx_GetWebDomain(buff, ref buffSize);
+            }
             if (Result.IsFailed(status))
                 throw new PbxException("Pbx_GetWebDomain error: {0}", status);
             return buff.ToString();
         }
+        /// <summary>
+        /// Same size-then-fill calls as execGetString, including the single retry after a buffer
+        /// overrun, but with a format instead of a handle and no UTF-8 decoding.
+        /// </summary>
         private static string getHwIdCaller(GetHwIdDelegate fn, LIC_HWID_FORMAT format)
         {
             uint buffSize = 0;
@@ -159,8 +197,14 @@
             if (Result.IsFailed(status))
                 throw new PbxException(fn.Method.Name + " (size) error: {0}", status);
 
+            uint offeredSize = buffSize;
             var buff = new StringBuilder((int)buffSize);
             status = fn((uint)format, buff, ref buffSize);
+            if (IsBufferOverrun(status) && buffSize > offeredSize)
+            {
+                buff = new StringBuilder((int)buffSize);
+                status = fn((uint)format, buff, ref buffSize);
+            }
             if (Result.IsFailed(status))
                 throw new PbxException(fn.Method.Name + " error: {0}", status);
 
